SetUserInfoFull_CheckPermission throws an InvalidOperationException as soon as a user whose DomainInfoRole.Role is null passes the full check completely. One such user makes the call fail for every user passed in with it, while a role-less user who is only partly filled goes through. Users without a role should be wrapped like anyone else and should count as a role value of their own: a later role-less user may reuse an earlier role-less pass with the same context, but never one made for a set role, nor the reverse. Results for users with a role must stay as they are.

The method wraps each user in input order and remembers the contexts that passed a full check, so that later users with the same context can take the fast path. What it remembers is a set of tuples made of the domain, the role and, for some of the lists, whether authUser owns the object. The role element in all six lists is typed as the plain DomainInfoRoleKeys_Role, with no room for a missing value.

The role on the user, however, is nullable. The code that fills the lists reads uif.UserInfoBase.DomainInfoRole.Role.Value, and Value on a nullable without a value throws InvalidOperationException. The existing comment there even points out the mismatch: the lookups compare against the nullable Role, while the stored tuple takes Role.Value. The comment considers only the case in which a role is set.

The failure is oddly placed. The storing code sits under the condition that resultOfCheckPermissions is false, which means the user was completely filled. So a role-less user for whom the check reports a partial fill skips this block and causes no trouble, while a role-less user for whom everything is fine blows up. The better outcome is the one that fails, and it fails in bookkeeping that exists only to save work for later users.

Take one user in domain D with Role null, not owned by authUser, whose full check reports false for a partial fill. Under the present lines the wrap itself has succeeded, then the parent tuple is built, Role.Value is evaluated, and the exception leaves the method. Under the new lines the tuple (D, null, false) is stored and the loop carries on. The call then finishes with filledPartly false, provided no other user in the array is partly filled.

A second input shows the mixed case: user A in D with role R, then B and C in D without a role, all owned by someone other than authUser and with no sub-collections. Today A stores (D, R, false), B finds no match because R does not equal null, gets a full check, and then throws, so C is never reached. With the change B stores (D, null, false) and C matches that entry, because the lookup compares null with null and a lifted equality on nullables yields true for that. C therefore takes the fast path, exactly as a second user with role R would.

The smallest remedy would be to add Role.HasValue to the condition around the storing code, so that role-less users are never remembered. That stops the exception, but it makes them a special case: each of them would go through the full check again, however many share one context. It would also leave the stored type and the compared type different, which is the cause of the problem. I prefer to let the tuple hold the same nullable type that the lookup already uses.

Substituting a default, for instance with GetValueOrDefault, would be plainly wrong. The default of the role type may coincide with a real role, and then a role-less user and a user with that role would match each other's entries. Null keeps them apart, since a lifted comparison between null and any set role is false. That separation is the property I care about most in this change, because a remembered pass must only speak for users with the same role value.

The type has to change consistently. The six list declarations and their constructors take the nullable role, and so do the two delegates that copy sub-item contexts into the lists, including the tuples they construct. Generic types are invariant here, so a list of tuples with a nullable role cannot be handed to a delegate expecting the plain one; leaving any of these behind would not compile. All the places that pass Role.Value then pass Role itself, for the parent as well as for AuthInfo, UserMetadataInfo, DeviceInfo, GroupInfo and ExternalsDomain.

The lookup expressions need no rewriting. The parent lookup already compares x.Item2 with the nullable Role, and the compiler lifts the left side today; afterwards both sides are nullable. For a set role the answer is the same as before: R against R is true, R against another role is false. So users with a role match the same entries, and filledPartly is computed as it is now. I only extend the comment above that lookup, since the null against null case now matters.

There are edges I leave alone on purpose. If UserInfoBase or DomainInfoRole itself is null, the parent lookup and the storing code still dereference it, and I do not widen the change to cover that; the problem here is a missing role on an otherwise complete object. Partly filled users are still not remembered, with or without a role. Whether the full check ever grants a complete pass to a role-less user depends on the permission code elsewhere; nothing in this method rules it out, so the bookkeeping should cope with it.

The comments have to follow. The one about storing Role.Value becomes false, so it now says that the nullable role is stored in the form the lookups use. The note on the parent list and the method summary gain a sentence on role-less users, because a reader would otherwise wonder whether null is a deliberate cache value. The signature of the method does not change, so callers compile as before, and the only difference they can notice is that a call which used to throw now completes.

A test should pin down a single role-less user who passes completely: no exception, one wrapped list, filledPartly false. A second should mix a user with a role and two without in one domain, in both orders, and expect one list per user in input order. It is worth giving the role-less users non-empty AuthInfo and GroupInfo, since those reach the two delegates separately from the parent tuple. A final case with a partly filled role-less user should still report filledPartly as true.

@@ -89,7 +89,8 @@
     /// Wraps each user in input order, producing exactly one key-value list per user. A user whose
     /// parent context and every sub-item context already passed a full check earlier in this call
     /// takes the fast path; all others get a full permission-checked wrap. filledPartly ends true
-    /// if any full check reported a partial fill.
+    /// if any full check reported a partial fill. Users without a role are accepted: a missing role
+    /// counts as a role value of its own, so they share passed contexts only with each other.
     /// </summary>
     public void SetUserInfoFull_CheckPermission(UserInfoFull[] userInfoFull, UserInfoBase authUser
       , PermissionDataKeys.PermissionTypes type, out bool filledPartly
@@ -97,33 +98,34 @@
     {
       filledPartly = false;
       // Cache of parent contexts that passed fully. Each tuple holds the domain, the role, and
-      // whether authUser owns the object.
-      List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role, bool>> userPermissionOnDomainAndRoleChecked
-        = new List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role, bool>>();
-      List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role, bool>>
+      // whether authUser owns the object. The role is nullable in every cache, because a user may
+      // have none; such a user is cached under a null role.
+      List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?, bool>> userPermissionOnDomainAndRoleChecked
+        = new List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?, bool>>();
+      List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?, bool>>
         userAuthInfoPermissionOnDomainAndRoleChecked
-        = new List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role, bool>>();
-      List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role, bool>>
+        = new List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?, bool>>();
+      List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?, bool>>
         userMetadataInfoPermissionOnDomainAndRoleChecked
-        = new List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role, bool>>();
-      List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role, bool>>
+        = new List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?, bool>>();
+      List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?, bool>>
         userDeviceInfoPermissionOnDomainAndRoleChecked
-        = new List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role, bool>>();
+        = new List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?, bool>>();
       // Group and external-domain caches leave out the ownership flag, so they match on domain and
       // role alone.
-      List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>
+      List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?>>
         userGroupReadPermissionOnDomainAndRoleChecked
-        = new List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>();
-      List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>
+        = new List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?>>();
+      List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?>>
         userExtDomainsReadPermissionOnDomainAndRoleChecked
-        = new List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>();
+        = new List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?>>();
       List<List<KeyValuePair<String, Object>>> wrappedUserInfoFull
         = new List<List<KeyValuePair<String, Object>>>();
       // Adds one cache tuple per distinct (domain, owner) pair. For example, with authUser owner
       // U, items in domain D owned by U, U and V give two tuples: (D, role, true) and (D, role,
       // false).
-      Action<List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role, bool>>,
-        List<IKVData>, DomainInfoRole.DomainInfoRoleKeys_Role> iterateOnPermissionCheckedContext
+      Action<List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?, bool>>,
+        List<IKVData>, DomainInfoRole.DomainInfoRoleKeys_Role?> iterateOnPermissionCheckedContext
         = (sourceCollection, checkedObjects, role) =>
         {
           sourceCollection.AddRange(checkedObjects.Select(o =>
@@ -135,18 +137,18 @@
               })
             .Distinct()
             .Select(x =>
-              new Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role, bool>
+              new Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?, bool>
               (x.Context_Domain, role, authUser.OwnerContext_User == x.Context_User)));
         };
       // Read-only variant: adds one tuple per distinct domain, with no ownership flag.
-      Action<List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>,
-        List<IKVData>, DomainInfoRole.DomainInfoRoleKeys_Role> iterateOnPermissionCheckedReadOnlyContext
+      Action<List<Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?>>,
+        List<IKVData>, DomainInfoRole.DomainInfoRoleKeys_Role?> iterateOnPermissionCheckedReadOnlyContext
         = (sourceCollection, checkedObjects, role) =>
         {
           sourceCollection.AddRange
           (
             checkedObjects.Select(o => o.OwnerContext_Domain).Distinct()
-              .Select(x => new Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>(x, role))
+              .Select(x => new Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?>(x, role))
           );
         };
       #region SYNC VARIANT -1, but without Task.Run(), and WaitAll()
@@ -154,7 +156,8 @@
       {
         #region Full parent check
         // The fast path first needs this user's own domain, role and ownership to be cached;
-        // FirstOrDefault returning null means no cached match.
+        // FirstOrDefault returning null means no cached match. Two missing roles compare as equal,
+        // while a missing role never equals a set one.
         if (userPermissionOnDomainAndRoleChecked
           .FirstOrDefault(x => x.Item1 == uif.OwnerContext_Domain
             && x.Item2 == uif.UserInfoBase.DomainInfoRole.Role
@@ -223,45 +226,46 @@
         // never cached, so later users with those contexts are always fully checked again.
         if (!resultOfCheckPermissions) //next time parent context check is OK, but possibly some parts is NOT OK
         {
-          // Stores Role.Value, while the lookups compare against the nullable Role. A cached entry
-          // matches whenever the role has the same value.
-          userPermissionOnDomainAndRoleChecked.Add(new Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role, bool>
-            (uif.OwnerContext_Domain, uif.UserInfoBase.DomainInfoRole.Role.Value
+          // Stores the nullable Role as it is, in the same form the lookups compare against. A user
+          // without a role is cached under null, and that entry matches only other users without
+          // one.
+          userPermissionOnDomainAndRoleChecked.Add(new Tuple<Guid, DomainInfoRole.DomainInfoRoleKeys_Role?, bool>
+            (uif.OwnerContext_Domain, uif.UserInfoBase.DomainInfoRole.Role
             , authUser.OwnerContext_User == uif.OwnerContext_User));
           // Null and empty sub-collections add nothing to their caches.
           if (uif.AuthInfo != null && uif.AuthInfo.Count > 0)
           {
             iterateOnPermissionCheckedContext
               (userAuthInfoPermissionOnDomainAndRoleChecked, uif.AuthInfo.OfType<IKVData>().ToList()
-              , uif.UserInfoBase.DomainInfoRole.Role.Value);
+              , uif.UserInfoBase.DomainInfoRole.Role);
           }
           if (uif.UserMetadataInfo != null && uif.UserMetadataInfo.Count > 0)
           {
             iterateOnPermissionCheckedContext
               (userMetadataInfoPermissionOnDomainAndRoleChecked
               , uif.UserMetadataInfo.OfType<IKVData>().ToList()
-              , uif.UserInfoBase.DomainInfoRole.Role.Value);
+              , uif.UserInfoBase.DomainInfoRole.Role);
           }
           if (uif.DeviceInfo != null && uif.DeviceInfo.Count > 0)
           {
             iterateOnPermissionCheckedContext
               (userDeviceInfoPermissionOnDomainAndRoleChecked
               , uif.DeviceInfo.OfType<IKVData>().ToList()
-              , uif.UserInfoBase.DomainInfoRole.Role.Value);
+              , uif.UserInfoBase.DomainInfoRole.Role);
           }
           if (uif.GroupInfo != null && uif.GroupInfo.Count > 0)
           {
             iterateOnPermissionCheckedReadOnlyContext
               (userGroupReadPermissionOnDomainAndRoleChecked
               , uif.GroupInfo.OfType<IKVData>().ToList()
-              , uif.UserInfoBase.DomainInfoRole.Role.Value);
+              , uif.UserInfoBase.DomainInfoRole.Role);
           }
           if (uif.ExternalsDomain != null && uif.ExternalsDomain.Count > 0)
           {
             iterateOnPermissionCheckedReadOnlyContext
               (userExtDomainsReadPermissionOnDomainAndRoleChecked
               , uif.ExternalsDomain.OfType<IKVData>().ToList()
-              , uif.UserInfoBase.DomainInfoRole.Role.Value);
+              , uif.UserInfoBase.DomainInfoRole.Role);
           }
         }
         #endregion
